The not-column-analyzer browser node can show or hide itself from a flag that belongs to a different data path. If its resolved path is empty at first and filled in later, the node keeps following the empty path and never picks up the real flag. If the path changes while no Provider is available, the old path's flag still decides. If the path goes away, the old watch stays alive. The node should only obey the flag of its current path, and should show while that flag cannot be read. Normal path changes must keep working as they do now.

The node's whole job is to hide itself when columnanalyzerflag on its own path is 1 and to show otherwise. That only works if the cached _isCA and the watch behind it belong to the path the node has right now. The present code has the means to check this, since it records the path the watch was built for, but the condition that drops an outdated watch is narrower than it should be.

That condition asks for four things at once: a watch exists, Provider is not null, the recorded path is not null or empty, and the recorded path differs from DataPathResolved. Only the first and the last have to do with whether the watch is outdated. The other two each open a hole.

The emptiness test is the worse one. SetVisible enters the flag branch whenever DataPathResolved is not null, so an empty string gets through, a watch is built on it and the empty string is recorded. Say the path is "" first and becomes "Plant.Column1", whose flag is 1. On the next SetVisible the recorded path is empty, the third term is false, and the watch stays. The second block is skipped because _watchCA is not null. _isCA keeps whatever the empty path gave, probably false, so the node stays visible although its real flag says it should be hidden. No later path change can repair this, because the recorded path stays empty.

The Provider test is wrong in a quieter way. Take a node on path "P1" with flag 1, so _isCA is true, and let the path become "P2" while Provider is null. Nothing is dropped, nothing is built, and IsVisible is set from the flag of "P1": the node is hidden on behalf of a path it has left. A Provider is needed to create a watch, but not to give one up, as unhooking the handler and calling Unload touch only the watch itself.

The third gap is a path that goes back to null. SetVisible then falls through to the base class, which is right, but the old watch stays loaded and hooked, and its events keep refreshing a node that no longer has that path.

I want one rule: a watch is valid only while its recorded path equals DataPathResolved. So the drop condition shrinks to a watch being present and the two strings differing. With "" recorded and "Plant.Column1" current, they differ, the watch goes, the second block builds one for the real path, _isCA becomes true and the node hides. With "P1" recorded, "P2" current and no Provider, the watch goes and nothing replaces it yet. An ordinary change from one non-empty path to another with a Provider present takes the same route as today: unhook, unload, build again.

Dropping the watch is not enough by itself, because _isCA would survive it. In the "P2" case the node would still be hidden by a stale true. The release therefore also resets _isCA to false and clears the recorded path. False is the natural neutral value: a missing or non-numeric flag already reads as 0 and shows the node, and a node that has never had a Provider starts with false as well. Since the release is now needed in two places, when the path differs and when it is gone, it belongs in one small private method that does nothing if there is no watch.

An alternative would be to tighten SetVisible so that an empty path is handled like null and goes to the base class. That would fix the first case, but it would also change what decides visibility for a node with an empty path, which nobody needs changed here. Leaving the null test alone and making the comparison honest gives the right result once the path is filled in, without altering which branch an empty path takes.

The change handler needs the same rule. An event can arrive after the path has moved on but before SetVisible has run, and the present code copies that value into _isCA without asking. I take the value only if the recorded path still matches, and call InitializeVisibility either way, since that probably leads back through SetVisible, where the outdated watch is replaced. The field can now also stay null for longer, for a node without a path or without a Provider, so a notification already under way when the watch is released could find no watch to read. In that case the handler simply returns. I leave the value conversion itself as it is, so only exactly 1 counts.

The outside surface does not move. The browser metadata refers to this class only by its type, and neither the class name, the constructor nor the overridden signatures change. What a caller can notice is limited to the three situations above. One thing still has to be checked: whether anything refreshes visibility after the node has been disposed, as a release for a vanished path would then probably unload the watch a second time.

A test with a fake Provider should pin down four sequences. An empty path followed by a real one with flag 1 must end hidden, with the first watch unloaded. A change from a flagged path to another without a Provider must end visible, and must follow the new path's flag once a Provider is back and visibility is refreshed. A path that becomes null must leave no loaded watch behind. And repeated refreshes on an unchanged path must keep the same watch, so that the wider condition does not turn into a rebuild on every call.

@@ -1,8 +1,10 @@
 /*
  * Shows a browser node only when the columnanalyzerflag attribute on its own data path is not 1. A
- * data watch tracks the attribute and is rebuilt when the resolved path changes. SetVisible drives
- * IsCA, the ValuesChanged handler recomputes the flag and refreshes visibility, and Dispose
- * releases the watch.
+ * data watch tracks the attribute for exactly one resolved path. SetVisible releases it when that
+ * path is replaced or gone, and IsCA builds a new one once there is a path and a Provider. The
+ * flag never outlives its watch, so the node shows while no flag can be read for its path. The
+ * ValuesChanged handler recomputes the flag and refreshes visibility, and Dispose releases the
+ * watch.
  */
 using System;
 using BelneLia.AspenCxs;
@@ -17,10 +19,13 @@
     public class ApwnBrowserNotCANode : ApwnBrowserNode
     {
         private ICxsDataWatch _watchCA;
+        /// <summary>
+        /// Flag last read through the current watch, false while there is no watch.
+        /// </summary>
         private bool _isCA;
         /// <summary>
         /// Resolved path the current watch was built for, compared against DataPathResolved to
-        /// detect a path change.
+        /// detect a path change. It may be empty, and is null while there is no watch.
         /// </summary>
         private string _watchedCADataPath;
 
@@ -35,22 +40,25 @@
             {
                 IsCA();
                 // The test is inverted: a flag of 1 hides the node, while a missing or non-numeric
-                // value reads as 0 and the node shows.
+                // value reads as 0 and the node shows. It also shows while there is no Provider to
+                // read the flag of a new path.
                 IsVisible = !_isCA;
                 return;
             }
+            // Without a path there is no flag to follow, so a watch for the former path must not
+            // keep refreshing this node.
+            ReleaseCAWatch();
             base.SetVisible(option);
         }
 
         private void IsCA()
         {
-            // Drops a watch created for a different resolved path, so the next block builds one
-            // for the current path.
-            if(_watchCA != null && Provider != null && !string.IsNullOrEmpty(_watchedCADataPath) && _watchedCADataPath != DataPathResolved)
+            // Drops a watch created for a different resolved path, so the next block can build one
+            // for the current path. This includes a watch built while the path was still empty,
+            // and it does not wait for a Provider: the old flag is wrong for the new path anyway.
+            if(_watchCA != null && _watchedCADataPath != DataPathResolved)
             {
-                _watchCA.ValuesChanged -= new EventHandler(_watchCA_ValuesChanged);
-                _watchCA.Unload();
-                _watchCA = null;
+                ReleaseCAWatch();
             }
 
             if(_watchCA == null && Provider != null)
@@ -59,17 +67,43 @@
                 // Unlike ApwnBrowserCANode, the flag is read on the node's own path rather than
                 // two levels up.
                 _watchCA.AddWatch(DataPathResolved, "columnanalyzerflag");
+                // Recorded even when empty, so that a path filled in later counts as a change.
                 _watchedCADataPath = DataPathResolved;
                 _isCA = CxsConverter.ValueToInt32(_watchCA.Values[0]).GetValueOrDefault() == 1;
                 _watchCA.ValuesChanged += new EventHandler(_watchCA_ValuesChanged);
             }
         }
 
+        /// <summary>
+        /// Gives up the current watch, if any, together with the path and the flag that belong
+        /// to it.
+        /// </summary>
+        private void ReleaseCAWatch()
+        {
+            if (_watchCA == null)
+            {
+                return;
+            }
+            _watchCA.ValuesChanged -= new EventHandler(_watchCA_ValuesChanged);
+            _watchCA.Unload();
+            _watchCA = null;
+            _watchedCADataPath = null;
+            _isCA = false;
+        }
+
         void _watchCA_ValuesChanged(object sender, EventArgs e)
         {
-            // Same conversion as IsCA: only exactly 1 counts. InitializeVisibility then refreshes
-            // the node.
-            _isCA = CxsConverter.ValueToInt32(_watchCA.Values[0]).GetValueOrDefault() == 1;
+            // A notification already under way may arrive after its watch was released.
+            if (_watchCA == null)
+            {
+                return;
+            }
+            // Same conversion as IsCA: only exactly 1 counts. A value for a path the node has left
+            // is not taken over. InitializeVisibility then refreshes the node.
+            if (_watchedCADataPath == DataPathResolved)
+            {
+                _isCA = CxsConverter.ValueToInt32(_watchCA.Values[0]).GetValueOrDefault() == 1;
+            }
             InitializeVisibility();
         }
 
